A crash report gives the combined moments when police were notified, when they arrived, when the roadway was cleared and when the on-scene investigation finished, but not how long anything took. Anyone who wants response or clearance times must subtract the moments and decide what to do with missing or out-of-order entries.

Let the report itself answer three questions: notification to arrival, notification to roadway clearance, and arrival to the end of the on-scene investigation. An answer should be empty when either moment is unknown or the end precedes the start. The saved JSON must not change.

The report splits each event moment into a date and a time of day, and read-only properties such as PoliceArrivalDateTime and RoadwayClearanceDateTime merge the two through Combine. That is as far as it goes. The moments are there, but the figures people usually want from them, how quickly police arrived and how long the road was blocked, are left to each consumer. The arithmetic is small, but the rules around it are not obvious, and two consumers could easily settle them differently.

The first trap is midnight. Take a notification on 1 June 2024 at 23:50 and an arrival on 2 June at 00:05. Today the report returns those two moments and nothing more. Someone who subtracts only the time-of-day halves gets minus 23 hours 45 minutes. Measured between the combined moments, the response is 15 minutes, so I want the durations built on the merged properties and never on the separate halves.

The second trap is order. Each half of a moment is entered on its own, so an arrival of 08:20 against a notification of 08:30 on the same day is a plausible typing slip. Plain subtraction gives minus ten minutes, and a negative value like that would quietly pull down an average. With the new properties the answer is null. The cost is that null then means either unknown or out of order. I accept that, because the combined moments stay readable, and a check that wants to report bad order can compare them directly. Clamping to zero would be worse, since it would pass a mistake off as an instant response.

Zero itself has to remain a valid answer. If notification and arrival carry the same minute, perhaps because an officer saw the crash happen, the response really did take no measurable time. So the guard in Elapsed rejects only an end strictly before the start, and equal moments come out as TimeSpan.Zero. Combine adds hours and minutes only, so the results are always whole minutes.

I also have to choose the starting points. Response and roadway clearance both run from PoliceNotificationDateTime, because that is when the police learn of the crash and their clock starts. The crash moment would be a tempting start for clearance, but it is often an estimate, and it would mix the delay in reporting into the figure. The on-scene duration runs from PoliceArrivalDateTime, since an investigation at the scene cannot begin before somebody is there. Each property states its two ends in its summary, so a reader need not guess.

Computed properties fit better here than stored ones. A stored duration could drift from the dates it came from and would add fields to the saved report. Each new property carries JsonIgnore, as the combined moments do, so the JSON keeps its present shape. I return TimeSpan? rather than a number of minutes, which leaves the unit and the formatting to whoever prints or exports the value. As with the combined moments, nothing here raises a change notice for the derived value itself; a screen bound to one would probably have to refresh when the underlying date or time changes.

One limit deserves a comment in the code. The moments have no time zone, so a span that crosses a daylight-saving change is off by the shift of the clock. Correcting it would need zone information that the date and time halves do not supply, and guessing a zone would be a larger decision than this feature calls for. Existing callers are unaffected: a report built with only a crash date, as one of the PDF tests does, simply has three null durations.

Tests should pin the midnight case at 15 minutes, equal moments at zero, and reversed moments at null. They should also clear one half of a moment, such as the arrival time, and expect null for both durations that depend on arrival while the clearance duration still has its value. A last one should serialize a fully timed report and confirm that none of the three durations appears in the JSON.

@@ -4,8 +4,9 @@
  * The repeating parts (vehicles, non-motorists, property, trains, witnesses, weather,
  * circumstances, diagrams, attachments) are child lists that the constructor creates once and
  * attaches with AttachChild. Each event moment is kept as a date plus a separate time of day, and
- * Combine merges the two only when they are read. EnumeratePersons walks the vehicle,
- * non-motorist, train and witness lists in a fixed order to yield the report's people.
+ * Combine merges the two only when they are read. Elapsed then measures the response, clearance
+ * and on-scene durations between those moments. EnumeratePersons walks the vehicle, non-motorist,
+ * train and witness lists in a fixed order to yield the report's people.
  */
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -409,6 +410,13 @@
     [JsonIgnore]
     public DateTime? PoliceArrivalDateTime => Combine(PoliceArrivalDate, PoliceArrivalTime);
 
+    /// <summary>
+    /// How long police took to arrive, from <see cref="PoliceNotificationDateTime" /> to <see cref="PoliceArrivalDateTime" />; null
+    /// unless both are known and in order.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? PoliceResponseDuration => Elapsed(PoliceNotificationDateTime, PoliceArrivalDateTime);
+
     public DateTime? RoadwayClearanceDate
     {
         get => _roadwayClearanceDate;
@@ -427,6 +435,13 @@
     [JsonIgnore]
     public DateTime? RoadwayClearanceDateTime => Combine(RoadwayClearanceDate, RoadwayClearanceTime);
 
+    /// <summary>
+    /// How long the roadway took to clear, from <see cref="PoliceNotificationDateTime" /> (not the crash itself) to
+    /// <see cref="RoadwayClearanceDateTime" />; null unless both are known and in order.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? RoadwayClearanceDuration => Elapsed(PoliceNotificationDateTime, RoadwayClearanceDateTime);
+
     public DateTime? OnSceneInvestigationCompletionDate
     {
         get => _onSceneInvestigationCompletionDate;
@@ -444,6 +459,13 @@
     /// </summary>
     [JsonIgnore]
     public DateTime? OnSceneInvestigationCompletionDateTime => Combine(OnSceneInvestigationCompletionDate, OnSceneInvestigationCompletionTime);
+
+    /// <summary>
+    /// How long the investigation at the scene lasted, from <see cref="PoliceArrivalDateTime" /> to
+    /// <see cref="OnSceneInvestigationCompletionDateTime" />; null unless both are known and in order.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? OnSceneInvestigationDuration => Elapsed(PoliceArrivalDateTime, OnSceneInvestigationCompletionDateTime);
 
     /// <summary>
     /// Parish and City are independent nullable references, and nothing here checks that the city
@@ -994,4 +1016,21 @@
         // AddHours.
         return date.Value.Date.AddHours(time.Value.Hours).AddMinutes(time.Value.Minutes);
     }
+
+    /// <summary>
+    /// Measures every duration in this class between two combined moments. The moments carry no time
+    /// zone, so a span across a daylight-saving change is off by the shift of the clock.
+    /// </summary>
+    private static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+    {
+        // Moments out of order are an entry mistake, so they give null like a missing one. A
+        // negative duration would quietly distort any average built from it.
+        if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+        {
+            return null;
+        }
+
+        // Equal moments give zero, which is a valid duration.
+        return end.Value - start.Value;
+    }
 }
